UnknownEncodingException does not say which encoding was unknown, except in the wording of its message. Code that catches it has to parse text to fall back to another encoding or to show the user the offending name. Let whoever throws it supply the encoding name, and let whoever catches it read that name as a value of its own. The name must survive serialization, instances without a name must serialize unchanged, and data that lacks a name must still load.

The exception exists to report one fact, an encoding that is not known, yet it has no member that holds this fact. The constructor taking `message` and `innerException` passes both to the base class and keeps nothing. The protected constructor has an empty body, and `GetObjectData` only calls the base implementation. A handler therefore has just the text of `Message` to work with, and that text can be reworded at any time.

I add a read-only-to-callers property, `EncodingName`, and a public constructor that takes the message, the encoding name and the inner exception. The name sits between the other two, so the inner exception stays last. I avoid a two-argument form with a message and a name, because a call that passes a bare `null` as its second argument would then be ambiguous between `string` and `Exception`. With three parameters, such calls still bind to the constructor they use today. The message is passed on untouched, so the name is never appended to it.

The base class's `Data` dictionary could carry the name without any new member. However, every thrower and catcher would then have to agree on an untyped key, and a misspelt key would go unnoticed. A property is checked by the compiler and can be found from the type itself.

The property alone is not enough, because the class is serializable and overrides `GetObjectData`. Without further work, the name would silently vanish when an instance is serialized and restored. I therefore write it after the base state, under a key prefixed with the class name so that a derived class is unlikely to collide with it. The entry is written only when the name is not null, which leaves the serialized form of an instance without a name as it is now. The security demand stays on the override and covers the new entry too. The comment saying that the override adds no state becomes false, so it has to change, and so does the class summary.

Reading needs more care. `GetString` throws a `SerializationException` when the key is absent, and it is absent both in data saved earlier and in any instance without a name. Catching that exception would work, but it would use a failure to signal a normal case. Enumerating the entries and calling `GetString` only on a match avoids this and leaves the property null otherwise.

Take an exception with the message "Cannot read file" for the encoding "x-foo". Today that name can only go into the message, and a restored copy offers nothing else. With the new constructor, `EncodingName` returns "x-foo" both before and after a round trip, while `Message` stays "Cannot read file". For an instance built from a message and an inner exception, `EncodingName` is null and no extra entry is written. Tests should pin down both round trips, and should check that the extra key is missing from the `SerializationInfo` in the second case. Existing throw sites probably need to move to the new constructor before handlers benefit, and that can happen separately.

@@ -6,12 +6,19 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Serializable exception with the standard constructors; the protected one restores an
-    /// instance from serialized data.
+    /// Serializable exception that can carry the name of the encoding that was not recognised;
+    /// the protected constructor restores an instance from serialized data.
     /// </summary>
     [Serializable]
     public class UnknownEncodingException : Exception, ISerializable
     {
+        private const string EncodingNameKey = "UnknownEncodingException.EncodingName";
+
+        /// <summary>
+        /// Gets the name of the encoding that was not recognised, or null if none was given.
+        /// </summary>
+        public string EncodingName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnknownEncodingException"/> class with a specified error message.
         /// </summary>
@@ -32,6 +39,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnknownEncodingException"/> class with a specified error message, the name of the unknown encoding and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="encodingName">The name of the encoding that was not recognised, or null.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        public UnknownEncodingException(string message, string encodingName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.EncodingName = encodingName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnknownEncodingException"/> class.
         /// </summary>
         /// <param name="info">The serialization info.</param>
@@ -39,6 +58,14 @@
         protected UnknownEncodingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is optional, and GetString throws for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EncodingNameKey)
+                {
+                    this.EncodingName = info.GetString(EncodingNameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -49,9 +76,13 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no state of its own; the override only places the serialization permission
-            // demand on the base implementation.
+            // The encoding name is written only when there is one; without it the serialized
+            // data holds the base state alone.
             base.GetObjectData(info, context);
+            if (this.EncodingName != null)
+            {
+                info.AddValue(EncodingNameKey, this.EncodingName);
+            }
         }
     }
 }
